Adding or removing an item from a worker thread can hit the wrong place in the collection. The position is worked out on the worker thread, but the change is applied later on the dispatcher thread, and the contents may have shifted meanwhile. An append can land before the end or fail, and a removal can take out a neighbour and still report success. Both should act on the contents as they are when the change is applied, also through the generic collection interfaces. An off-thread removal may then wait for the dispatcher even when the item is absent. Index-based calls, and calls through base class or non-generic IList references, stay as they are.

The collection promises that every mutation runs on one dispatcher thread, and the header describes how: each override checks access and, when called from elsewhere, has Dispatcher.Invoke run the same override over there. That protects the mutation, but not the decision that comes before it. Add and Remove are inherited from Collection<T>. Add reads Count and passes the result to InsertItem; Remove calls IndexOf and passes the result to RemoveItem. Both lookups happen on whichever thread made the call, so only the finished index crosses to the dispatcher thread.

Between the lookup and the moment the dispatcher gets to the call, the contents can change. Send priority does not close that gap, because the dispatcher still finishes the work it is in the middle of, and that work may itself change the collection. Two workers adding at once have the same trouble: both can read the same Count before either insert is applied.

Take a collection holding A, B, C and a worker that calls Remove with B. Under the present lines the worker finds index 1. If the UI thread removes A before the marshalled call runs, the contents are B, C, and removing at index 1 takes out C. The worker gets true, B is still there and C is gone. When the whole Remove runs on the dispatcher thread, IndexOf sees B, C, finds index 0 and removes B, which leaves C.

Appending has the same flaw. With A, B, C present, a worker adding X computes index 3. If the UI thread appends D first, X goes in at 3 and the result is A, B, C, X, D, although X is applied last. If the UI thread clears the collection instead, index 3 is out of range for an empty collection and the insert throws on the dispatcher thread. With the lookup moved over, the first case gives A, B, C, D, X and the second gives just X.

I can't repair this inside the overrides. By the time InsertItem has an index, it cannot tell an append from a deliberate insert at that position, and RemoveItem never learns which item was meant. Clamping the index would hide the exception but still misplace items. A lock would not help either unless every reader and writer on the UI side took it, and holding one across a blocking Invoke invites a deadlock. So the whole operation has to be handed over, in the same style the class already uses: check access, call base on the owning thread, otherwise Invoke a private delegate type.

Add and Remove are not virtual, so I have to hide them with new. Alone, that would miss code holding an ICollection<T> or IList<T>, so the class also lists ICollection<T> again, which maps the interface's Add and Remove to the new methods. A reference typed as ObservableCollection<T>, and the non-generic IList, still reach the inherited versions; that limit is worth stating rather than hiding. PricesViewModel keeps its collection in a field of this very type, so a direct Add or Remove on that field binds to the new methods once it is rebuilt.

Two details need care. A collection without a dispatcher should go straight to the base call, so that the new methods introduce no failure before the base implementation is reached; what follows is up to the overrides. Remove also has to bring its answer back through Invoke, which returns an object and can return null when the operation never completes, for instance on a dispatcher that has shut down. I treat anything but a boxed true as false rather than unboxing blindly. Off-thread, Remove now blocks even for an absent item, which is the price of asking the question on the right thread.

A test should run a dispatcher on its own thread, keep it busy while a worker calls Remove or Add, change the contents from that busy work, and then check the final order and the returned bool. It should repeat this through an ICollection<T> reference, and confirm that removing an absent item off-thread returns false. Insert, RemoveAt and the indexer take a position from the caller, so a stale index there remains the caller's concern.

@@ -5,14 +5,19 @@
  * Dispatcher.Invoke at Send priority with a delegate to the same override, which then runs on the
  * dispatcher thread and takes the first branch. Invoke blocks the calling thread until the change
  * has been applied.
+ *
+ * Add and Remove work out an index before they reach an override, so they are handed over as a
+ * whole. Otherwise the index could be stale by the time the dispatcher thread uses it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
 
 namespace Models
 {
-	public class MultithreadingObservableCollection<T> : ObservableCollection<T>
+	// ICollection<T> is listed again so that calls through the interface reach Add and Remove below.
+	public class MultithreadingObservableCollection<T> : ObservableCollection<T>, ICollection<T>
 	{
 		#region Member Variables
 
@@ -47,6 +52,32 @@
 
 
 		#region Public methods
+
+		/// <summary>
+		/// Appends the item. The end of the collection is determined on the dispatcher thread.
+		/// </summary>
+		public new void Add( T item )
+		{
+			if( dispatcherUIThread == null || dispatcherUIThread.CheckAccess() )
+			{
+				base.Add( item );
+				return;
+			}
+			dispatcherUIThread.Invoke( DispatcherPriority.Send, new AddCallback( this.Add ), item );
+		}
+		/// <summary>
+		/// Removes the first occurrence of the item. The item is looked up on the dispatcher thread.
+		/// </summary>
+		public new bool Remove( T item )
+		{
+			if( dispatcherUIThread == null || dispatcherUIThread.CheckAccess() )
+			{
+				return base.Remove( item );
+			}
+			// Invoke returns null if the call did not complete, e.g. after dispatcher shutdown.
+			object removed = dispatcherUIThread.Invoke( DispatcherPriority.Send, new RemoveCallback( this.Remove ), item );
+			return removed is bool && (bool)removed;
+		}
 
 		protected override void SetItem( int index, T item )
 		{
@@ -109,9 +140,11 @@
 		#region Delegates
 
 		/// <summary>
-		/// Private delegate types matching each override's signature, because Dispatcher.Invoke
-		/// takes a Delegate.
+		/// Private delegate types matching the signature of each method handed to the dispatcher
+		/// thread, because Dispatcher.Invoke takes a Delegate.
 		/// </summary>
+		private delegate void AddCallback( T item );
+		private delegate bool RemoveCallback( T item );
 		private delegate void SetItemCallback( int index, T item );
 		private delegate void RemoveItemCallback( int index );
 		private delegate void ClearItemsCallback();
